The about screen is laid out only once, when it is created, using whatever width its panel has at that moment. If the panel is later resized, for example when the window is made larger or the panel is docked and its width settles afterwards, the three text lines keep their old width and the two-by-two grid of link tiles stays where it was instead of staying centred. The about screen should follow its panel's size: the text lines should always span the panel, and the tile grid should stay centred whenever the panel changes width.

Right now the constructor does two jobs in one pass. It creates each label and tile, and it positions each one as it goes. Every horizontal value is read from `_workingPanel.Width` at that moment. The three labels get `new System.Drawing.Size(_workingPanel.Width, ...)`. The left tile column is placed at `_workingPanel.Width / 2 - webPageBox.Width - 8` and the right column at `_workingPanel.Width / 2 + 8`. The doc comment on the constructor admits this outright: resizing the panel later does not move these controls. Nothing else ever touches `Location` or `Size` again. Only the click handlers live on after construction.

The cause is that the layout exists only as a one-time side effect of building the controls. There is no routine that can be run again, and `lblVersion`, `webPageBox`, `supportBox`, `feedbackBox` and `donateBox` are locals. Once the constructor returns, nothing holds a reference that would let the panel be laid out a second time. Only `lblCreated` and `lblSpecialThanks` are already fields.

Here is a concrete case. Suppose the panel is 400 pixels wide when the screen is built and is later widened to 800. Today the labels stay 400 wide, so their centred text sits in the left half of the panel. The left tile column starts at 192 minus the tile width and the right column at 208, so the grid hugs the left quarter of the new area. After the change, the same widening runs the layout again. The labels become 800 wide. The left column moves to 392 minus the tile width and the right column to 408, so the 16-pixel gap sits on the new centre line. There is a worse case. If the panel has not been laid out yet when it is handed over and reports a width of 0, today every label is 0 pixels wide and shows nothing. The left-column tiles sit at negative x, past the left edge. With a resize-driven layout, the first real size the panel receives corrects all of that.

I want to separate creation from placement. The constructor keeps creating the controls, setting fonts, colours, alignment, text and click handlers, and adding them to the panel in the same order as today. All `Location` and `Size` assignments move into one private method, `LayoutControls`. The constructor calls it once at the end and subscribes it to the panel's `Resize` event. To make this work, the five locals become private fields next to `lblCreated` and `lblSpecialThanks`. The constructor then assigns to those fields instead of declaring new locals.

An alternative would be to keep the positioning lines where they are and copy them into a resize handler. That leaves two copies of a layout in which each position depends on the bottom of the control before it. That chain is exactly the kind of thing that drifts when one copy gets tweaked. Another option is anchoring, or a `TableLayoutPanel`. Anchoring with left and right anchors would stretch the labels, but the tiles need to stay centred around the midpoint with a fixed 16-pixel gap. Anchoring cannot express that without changing how the tiles are sized. A table layout would restructure how the controls sit in the panel, and other code probably relies on the panel holding these controls directly. One method that recomputes everything from the current width keeps the arithmetic identical to today's and is the smallest faithful change.

The statement order inside `LayoutControls` matters and must mirror the current construction order. `lblCreated` reads `lblVersion.Bottom`. `lblSpecialThanks` reads `lblCreated.Bottom`. The first tile row reads `lblSpecialThanks.Bottom`. The second row reads `webPageBox.Bottom` and `supportBox.Bottom`. Vertical values do not depend on width, so they come out the same on every run: version at 50, credit at 71, thanks at 93 ending at 153, tiles from 167. The explanatory comments about the stacking and the 16-pixel gap move with those lines into the method, and they stay true there. I wrap the body in `SuspendLayout` and `ResumeLayout` on the panel, so that moving seven controls in a row does not trigger a layout pass for each one.

The sizes of the labels keep their fixed heights of 20, 20 and 60. Only the width follows the panel. The tiles keep their own size as `MenuEntry` gives it. I only move them, and `webPageBox.Width` still serves as the column offset for both left-column tiles, as it does now.

There are some edge cases. The `Resize` subscription happens after all controls exist and after the first layout, so the handler never sees a null field. If the panel becomes narrower than two tile widths plus 16, the left column goes to a negative x and the grid overlaps. That is the same arithmetic the code already applies at construction, and I leave it as it is rather than inventing a minimum width. The anonymous handler keeps the panel and this object alive together. Since the about screen lives as long as its panel, that is no change in lifetime in practice.

Comments need mending in three places. The file header says all layout is computed once in the constructor and that nothing changes after construction except the click handlers. The constructor's summary says resizing does not move the controls. Both become false, so both are rewritten to describe the layout being applied at construction and on every resize. The new method gets a short summary that points out the order dependence.

For callers nothing changes in shape. The about screen is still created as `new AboutPanel(CategoryPanel[4])` with a single panel argument. The controls are still added in the same order, with the same text, fonts, colours and click behaviour. The one visible difference is that their positions now follow the panel's size.

A test should build a bare `Panel` of width 400 and construct the about screen on it. It should check that the first child control is 400 wide and that the fifth child, the right tile of the first row, has `Left` 208. Then it should set the panel's width to 800 and check 800 and 408. It should also assert that every `Top` value is unchanged across the resize: 50, 71, 93, and 167 for the first tile row.

@@ -1,9 +1,11 @@
 /*
  * Fills a given panel with an about screen: three centred text labels stacked from y = 50, then a
- * two-by-two grid of MenuEntry tiles that open web addresses. All layout is computed once in the
- * constructor from the panel's width and from the bottoms of controls already placed, so each
- * control's position depends on the one before it. Nothing changes after construction except the
- * tiles' left-click handlers, which pass an address from Localization.Strings to Process.Start.
+ * two-by-two grid of MenuEntry tiles that open web addresses. The constructor creates the controls
+ * once; their layout is computed from the panel's width and from the bottoms of controls already
+ * placed, so each control's position depends on the one before it. The layout is applied at
+ * construction and again whenever the panel is resized, so the labels keep the panel's width and
+ * the tile grid stays centred. The tiles' left-click handlers pass an address from
+ * Localization.Strings to Process.Start.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,19 @@
 {
 	public class AboutPanel
 	{
+		private Label lblVersion;
 		private Label lblCreated;
 		private Label lblSpecialThanks;
+		private MenuEntry webPageBox;
+		private MenuEntry supportBox;
+		private MenuEntry feedbackBox;
+		private MenuEntry donateBox;
 		private Panel _workingPanel;
 
 		/// <summary>
-		/// The panel's Width is read here for every label width and tile position, so resizing the
-		/// panel later does not move these controls.
+		/// Creates the controls and lays them out against the panel's current Width. The panel's
+		/// Resize event repeats that layout, so the labels keep the panel's width and the tile grid
+		/// stays centred when the panel changes size later.
 		/// </summary>
 		public AboutPanel(Panel workingPanel)
 		{
@@ -31,9 +39,7 @@
 			System.Drawing.Font font = new System.Drawing.Font(Localization.Strings.FontName(), 11f);
 			System.Drawing.Color fontColor = System.Drawing.Color.Beige;
 
-			Label lblVersion = new System.Windows.Forms.Label();
-			lblVersion.Location = new System.Drawing.Point(0, 50);
-			lblVersion.Size = new System.Drawing.Size(_workingPanel.Width, 20);
+			lblVersion = new System.Windows.Forms.Label();
 			lblVersion.Font = font;
 			lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			Version ver = new Version(Application.ProductVersion);
@@ -43,8 +49,6 @@
 			workingPanel.Controls.Add(lblVersion);
 
 			lblCreated = new System.Windows.Forms.Label();
-			lblCreated.Location = new System.Drawing.Point(lblVersion.Left, lblVersion.Bottom + 1);
-			lblCreated.Size = new System.Drawing.Size(_workingPanel.Width, 20);
 			lblCreated.Font = font;
 			lblCreated.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			lblCreated.Text = Labels.Translate(Localization.Strings.CreatedByText());
@@ -53,10 +57,6 @@
 			_workingPanel.Controls.Add(lblCreated);
 
 			lblSpecialThanks = new System.Windows.Forms.Label();
-			// Stacks under the credit line: the version label starts at y 50, the credit label at
-			// 71 and this one at 93, so it ends at 153 and the tiles start at 153 + 14 = 167.
-			lblSpecialThanks.Location = new System.Drawing.Point(lblVersion.Left, lblCreated.Bottom + 2);
-			lblSpecialThanks.Size = new System.Drawing.Size(_workingPanel.Width, 60);
 			lblSpecialThanks.Font = new System.Drawing.Font(Localization.Strings.FontName(), 10f);
 			lblSpecialThanks.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// Only the prefix and separator go through Labels.Translate; the two name parts are
@@ -66,10 +66,7 @@
 			lblSpecialThanks.ForeColor = fontColor;
 			_workingPanel.Controls.Add(lblSpecialThanks);
 
-			MenuEntry webPageBox = new MenuEntry(Labels.Translate(Localization.Strings.WebsiteCaption()));
-			// The left column's right edge ends 8 pixels left of the panel centre and the right
-			// column starts 8 pixels right of it, leaving a 16-pixel gap.
-			webPageBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 - webPageBox.Width - 8, lblSpecialThanks.Bottom + 14);
+			webPageBox = new MenuEntry(Labels.Translate(Localization.Strings.WebsiteCaption()));
 			webPageBox.MouseClick += delegate(object sender, System.Windows.Forms.MouseEventArgs e)
 				{
 					// Only a left click opens the address; other buttons do nothing.
@@ -78,8 +75,7 @@
 				};
 			_workingPanel.Controls.Add(webPageBox);
 
-			MenuEntry supportBox = new MenuEntry(Labels.Translate(Localization.Strings.SupportCaption()));
-			supportBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 + 8, lblSpecialThanks.Bottom + 14);
+			supportBox = new MenuEntry(Labels.Translate(Localization.Strings.SupportCaption()));
 			supportBox.MouseClick += delegate(object sender, System.Windows.Forms.MouseEventArgs e)
 				{
 					if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -89,9 +85,7 @@
 
 			// Feedback and donation captions are passed without Labels.Translate, unlike the first two
 			// tiles.
-			MenuEntry feedbackBox = new MenuEntry(Localization.Strings.FeedbackCaption());
-			// Second grid row, 2 pixels below the tile above it in the same column.
-			feedbackBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 - webPageBox.Width - 8, webPageBox.Bottom + 2);
+			feedbackBox = new MenuEntry(Localization.Strings.FeedbackCaption());
 			feedbackBox.MouseClick += delegate(object sender, System.Windows.Forms.MouseEventArgs e)
 				{
 					if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -99,14 +93,50 @@
 				};
 			_workingPanel.Controls.Add(feedbackBox);
 
-			MenuEntry donateBox = new MenuEntry(Localization.Strings.DonationCaption());
-			donateBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 + 8, supportBox.Bottom + 2);
+			donateBox = new MenuEntry(Localization.Strings.DonationCaption());
 			donateBox.MouseClick += delegate(object sender, System.Windows.Forms.MouseEventArgs e)
 				{
 					if (e.Button == System.Windows.Forms.MouseButtons.Left)
 						System.Diagnostics.Process.Start(Localization.Strings.DonationUrl());
 				};
 			_workingPanel.Controls.Add(donateBox);
+
+			LayoutControls();
+			_workingPanel.Resize += delegate(object sender, EventArgs e)
+				{
+					LayoutControls();
+				};
+		}
+
+		/// <summary>
+		/// Places every control against the panel's current Width. Each position depends on the
+		/// bottom of the control placed before it, so the order of these statements matters.
+		/// </summary>
+		private void LayoutControls()
+		{
+			_workingPanel.SuspendLayout();
+
+			lblVersion.Location = new System.Drawing.Point(0, 50);
+			lblVersion.Size = new System.Drawing.Size(_workingPanel.Width, 20);
+
+			lblCreated.Location = new System.Drawing.Point(lblVersion.Left, lblVersion.Bottom + 1);
+			lblCreated.Size = new System.Drawing.Size(_workingPanel.Width, 20);
+
+			// Stacks under the credit line: the version label starts at y 50, the credit label at
+			// 71 and this one at 93, so it ends at 153 and the tiles start at 153 + 14 = 167.
+			lblSpecialThanks.Location = new System.Drawing.Point(lblVersion.Left, lblCreated.Bottom + 2);
+			lblSpecialThanks.Size = new System.Drawing.Size(_workingPanel.Width, 60);
+
+			// The left column's right edge ends 8 pixels left of the panel centre and the right
+			// column starts 8 pixels right of it, leaving a 16-pixel gap.
+			webPageBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 - webPageBox.Width - 8, lblSpecialThanks.Bottom + 14);
+			supportBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 + 8, lblSpecialThanks.Bottom + 14);
+
+			// Second grid row, 2 pixels below the tile above it in the same column.
+			feedbackBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 - webPageBox.Width - 8, webPageBox.Bottom + 2);
+			donateBox.Location = new System.Drawing.Point(_workingPanel.Width / 2 + 8, supportBox.Bottom + 2);
+
+			_workingPanel.ResumeLayout();
 		}
 	}
 }
